The SOLROZO transfer-note repair deletes links between delivery notes and receipts straight away, and there is no way to see the lists without also deleting. Delivery notes that have no link but do match a receipt through HS_Obj are silently dropped: they show up in neither list. The deletion also commits pair by pair, so a failure halfway leaves the data partly repaired even though the code rolls back.

Wanted: a separate check-only run that writes the lists and changes nothing. The HS_Obj matches should get their own list. The repair should delete everything in one commit and report how many links it removed.

OpravaPrevodekSolrozo does three things in one pass. It collects delivery notes from a fixed date range that have a kind-"80" movement. For each note it builds KontrolaVazeb rows, one per linked receipt number taken from VazbaRadkuPrevodky. If the note has no link, it looks for receipts whose HS_Obj equals the note's CiziID. If neither search finds anything, it adds one unlinked row. It then writes VydejkyOK.txt and VydejkyCHYBA.txt and deletes the links of every linked pair.

The first real problem is in the HS_Obj fallback. The loop over prijemkyZHS creates a row, fills VydejPrijemkaZHS and sets OK to true, but it never calls kontrolaDokladu.Add(row). The row is thrown away. Because OK is now true, the unlinked row below is not added either. A delivery note found only through HS_Obj therefore vanishes from both files. The OK log format even carries a PRzHSOBJ column, which shows the HS match was meant to be reported.

Take a note with no VazbaRadkuPrevodky rows, CiziID "X1", and one receipt with HS_Obj "X1" and Cislo 500. Today it produces nothing in either file. Under the new lines its row is added. The logging loop then sees VydejPrijemkaZVazby not above 0 and VydejPrijemkaZHS equal to 500. It writes "VY <cislo> GT X1 PRzHSOBJ 500" to a third file, VydejkyHS.txt, and counts it as an HS match.

Why a third file and not the existing two? Once HS rows are added, the current two-way split would push them into the else branch and into VydejkyCHYBA.txt as if they had no match at all. That file would then mean something different. A three-way split keeps VydejkyOK.txt and VydejkyCHYBA.txt exactly as they are today: the same lines, the same format, and CHYBA only for notes with neither a link nor an HS match. The HS matches land somewhere separate where they can be checked.

The second problem is that the only way to get these lists is to run the destructive function. Nobody can look at the lists before links disappear. I want a check-only entry point that does the same collection and writes the same three files, but skips the deletion.

The obvious way to share the collection would be to pull the loop out into a helper that returns the collection. But the loop sits deep inside a using and a try. Extracting it would mean re-indenting the whole block, and it would split the error handling across two methods.

Instead, the current body becomes a private ZpracujPrevodkySolrozo(Boolean smazatVazby). It keeps its using, try and catch, and its indentation. Two thin GodFunction methods call it. KontrolaPrevodekSolrozo passes false. OpravaPrevodekSolrozo keeps its name and signature and passes true. Anything that finds or invokes OpravaPrevodekSolrozo today still does. The new check function is simply one more GodFunction next to it.

The third problem is the commit inside the deletion loop. Each pair is committed on its own, and the existing comment admits it: pairs committed before a failure stay deleted despite the rollback. For a repair tool that is the worst outcome, because the data ends up half fixed and the lists written beforehand no longer match it.

I move CommitChanges after the loop, so all deletions go in one commit, and a failure anywhere lets the catch roll back the whole lot. This is safe because each pair query filters on both the note's Oid and the receipt number. The rows come from grouping by receipt number per note, so no two queries touch the same link. A link deleted earlier in the session cannot be returned again by a later query. I rewrite the comment to match.

The deletion block now sits under if (smazatVazby). When it runs, it counts each deleted VazbaRadkuPrevodky in pocetSmazanych. The single-statement foreach body becomes a braced block so the delete and the counter stay together. In check mode nothing is deleted and nothing is committed. The catch still calls RollbackTransaction on an error there, which is harmless because no changes are pending.

The logging loop also keeps three counters: pairs with a link, HS matches, and unlinked notes. The dialog at the end changes. The check shows "Vazby {0} HS {1} Chyba {2}", in the same style as the "OK {0} Chyba {1}" messages further down. The repair now shows "OK Smazano {0}" with the number of deleted links, not a bare "OK". That is the one text a user of the existing function will notice changing. The error dialog path is unchanged. The comment before the file writes now speaks of all three lists being written before any deletion.

A second example: a note linked to receipts 100 and 101. Grouping gives two rows. Both go to VydejkyOK.txt with the same line format as today, and the check reports "Vazby 2 HS 0 Chyba 0" if that is the only note. The repair deletes the links of both pairs and commits once, reporting the total number of link rows removed. If the second pair's query threw, today the first pair would already be committed. Under the new lines neither is.

There are some edge cases. A note with several HS matches now produces several rows and several lines in VydejkyHS.txt, one per receipt, because the Add sits inside the foreach over prijemkyZHS. A note that has links never reaches the HS fallback, as before, so it never appears in the HS list. The split relies on receipt numbers being positive. A receipt numbered 0 would fall through to CHYBA, which probably never happens for real documents. HS rows have VydejPrijemkaZVazby unset, so the kont2Delete filter still excludes them, and the repair never tries to delete links for notes that have none.

A test should cover the cases above. A note matched only by HS_Obj must appear in the HS file and in neither of the other two. Linked and unlinked notes must produce byte-for-byte the same lines as before. The check run must leave VazbaRadkuPrevodky untouched. A repair that fails partway must leave every link in place, and the repair's message must show the real count of deleted links.

@@ -11,10 +11,29 @@
 {
 	/// <summary>
 	/// For delivery notes in the fixed range that have a kind-"80" movement, this lists the
-	/// receipts they are linked to, writes the linked and unlinked lists, then deletes those links.
+	/// receipts they are linked to or that match by HS_Obj and writes the three lists. No data
+	/// is changed, so the lists can be checked before OpravaPrevodekSolrozo is run.
+	/// </summary>
+	[GodFunction]
+	public static void KontrolaPrevodekSolrozo()
+	{
+		ZpracujPrevodkySolrozo(false);
+	}
+
+	/// <summary>
+	/// Writes the same lists as KontrolaPrevodekSolrozo, then deletes the links of every linked
+	/// delivery note and receipt pair in a single commit.
 	/// </summary>
 	[GodFunction]
 	public static void OpravaPrevodekSolrozo()
+	{
+		ZpracujPrevodkySolrozo(true);
+	}
+
+	/// <summary>
+	/// Shared body of the check and the repair; links are deleted only when smazatVazby is set.
+	/// </summary>
+	private static void ZpracujPrevodkySolrozo(Boolean smazatVazby)
 	{
 		using (DatovyProstor prostor = new DatovyProstor())
 		{
@@ -22,8 +41,13 @@
 			DateTime datumOd = new DateTime(2017, 10, 1);
 			DateTime datumDo = new DateTime(2017, 12, 31);
 			String logOk = "";
+			String logHS = "";
 			String logChyba = "";
 			String UserInfo = "";
+			int pocetVazeb = 0;
+			int pocetHS = 0;
+			int pocetChyb = 0;
+			int pocetSmazanych = 0;
 
 			Collection<KontrolaVazeb> kontrolaDokladu = new Collection<KontrolaVazeb>();
 
@@ -82,8 +106,10 @@
 							row.VydejkaGT = item.cizidi;
 							row.VydejPrijemkaZHS = p.Cislo;
 							// A match here sets OK, so no unlinked row is added below for this
-							// delivery note.
+							// delivery note; the match itself is kept for the HS list.
 							OK = true;
+
+							kontrolaDokladu.Add(row);
 						}
 					}
 
@@ -103,30 +129,45 @@
 					if(kont.VydejPrijemkaZVazby > 0)
 					{
 						logOk = logOk + String.Format("VY {0} PRzVAZBY {1}  PRzHSOBJ{2}", kont.VydejkaCislo, kont.VydejPrijemkaZVazby, kont.VydejPrijemkaZHS) + Environment.NewLine;
+						pocetVazeb++;
+					}
+					else if(kont.VydejPrijemkaZHS > 0)
+					{
+						logHS = logHS + String.Format("VY {0} GT {1} PRzHSOBJ {2}", kont.VydejkaCislo, kont.VydejkaGT, kont.VydejPrijemkaZHS) + Environment.NewLine;
+						pocetHS++;
 					}
 					else
 					{
 						logChyba = logChyba + String.Format("VY {0} GT {1}", kont.VydejkaCislo, kont.VydejkaGT) + Environment.NewLine;
-					}
-				}
-
-				// Both lists are written before any deletion and replace earlier files.
+						pocetChyb++;
+					}
+				}
+
+				// All three lists are written before any deletion and replace earlier files.
 				System.IO.File.WriteAllText(@"c:\zrus\VydejkyOK.txt", logOk);
+				System.IO.File.WriteAllText(@"c:\zrus\VydejkyHS.txt", logHS);
 				System.IO.File.WriteAllText(@"c:\zrus\VydejkyCHYBA.txt", logChyba);
 
-				var kont2Delete = from x in kontrolaDokladu where x.VydejPrijemkaZVazby > 0 select x;
-				foreach(KontrolaVazeb kont in kont2Delete)
-				{
-
-					var vazby2delete = from x in prostor.Query<VazbaRadkuPrevodky>()
-									   where x.Vydej.Doklad.Oid == kont.VydejkaOid && x.Prijem.Doklad.Cislo == kont.VydejPrijemkaZVazby
-									   select x;
-
-					foreach(VazbaRadkuPrevodky vaz in vazby2delete)
-						vaz.Delete();
-
-					// Committed per delivery note and receipt pair; pairs committed before a
-					// failure stay deleted despite the rollback.
+				if (smazatVazby)
+				{
+
+					var kont2Delete = from x in kontrolaDokladu where x.VydejPrijemkaZVazby > 0 select x;
+					foreach(KontrolaVazeb kont in kont2Delete)
+					{
+
+						var vazby2delete = from x in prostor.Query<VazbaRadkuPrevodky>()
+										   where x.Vydej.Doklad.Oid == kont.VydejkaOid && x.Prijem.Doklad.Cislo == kont.VydejPrijemkaZVazby
+										   select x;
+
+						foreach(VazbaRadkuPrevodky vaz in vazby2delete)
+						{
+							vaz.Delete();
+							pocetSmazanych++;
+						}
+					}
+
+					// One commit for all pairs, so a failure rolls back every deletion and no
+					// delivery note is left half repaired.
 					prostor.CommitChanges();
 				}
 
@@ -145,7 +186,10 @@
 				return;
 			}
 
-			SupervisorCore.ShowDialogMessage("OK");
+			if (smazatVazby)
+				SupervisorCore.ShowDialogMessage(String.Format("OK Smazano {0}", pocetSmazanych));
+			else
+				SupervisorCore.ShowDialogMessage(String.Format("Vazby {0} HS {1} Chyba {2}", pocetVazeb, pocetHS, pocetChyb));
 
 		}
 	}
